The helpers that hook ordinary .NET events only work when the event is declared with one particular handler type. Asking for property or collection change notifications fails with an ArgumentException, because those events declare their own delegate types, and hooking a UI event by name fails the same way for anything not typed as plain EventHandler. Please make both helpers accept any event with the usual sender-and-args signature, including detaching later with the handler we got back. Events that work today must keep resolving to the same event, and unsuitable ones should still be refused with an ArgumentException.

The CLR helper looks up its event by comparing EventHandlerType with EventHandler<TEventArgs> for exact equality. A large share of the events worth watching in a desktop application never satisfy that. PropertyChanged is declared as PropertyChangedEventHandler and CollectionChanged as NotifyCollectionChangedEventHandler. Both take an object and an args class, so the call they make is the same as the generic one, but the types are unrelated as far as reflection is concerned.

The UI helper has the same limit at a later point. It finds the event by name and so gets past the lookup, then hands a plain EventHandler shim to AddEventHandler. Reflection invokes the add accessor with that object, and if the accessor expects some other delegate type the argument does not convert and an ArgumentException comes out. For a method meant for UI events this is a narrow door, since many of them use a delegate of their own.

The cause is delegate identity, not signature. C# lets me write a method taking (object, EventArgs) and attach it to an event whose args are a derived class, because the compiler creates a delegate of the event's type over that method. Reflection does no such conversion. The helper has to create that delegate itself, and Delegate.CreateDelegate does so with the same parameter contravariance the language offers.

Take an ObservableCollection<int> as the source and NotifyCollectionChangedEventArgs as TEventArgs. Under the present lines no event has the type EventHandler<NotifyCollectionChangedEventArgs>, FirstOrDefault gives null, and the caller gets "No event of type EventHandler<NotifyCollectionChangedEventArgs> on ObservableCollection`1". Under the new lines the exact search still finds nothing, the second search accepts CollectionChanged because its delegate returns void and takes an object and exactly those args, and the shim is bound to NotifyCollectionChangedEventHandler and attached.

For the UI helper, take the same collection with the name "CollectionChanged". Today the name resolves, the EventHandler shim goes to AddEventHandler, and the mismatch throws. With the new lines the shim's method, which takes an object and an EventArgs, is bound to NotifyCollectionChangedEventHandler. When an item is added, the handler receives the live target as sender and the collection change args typed as EventArgs, which it can cast if it needs the details.

I want the second search in the CLR lookup to be strictly a fallback. If I merged both conditions into one predicate, a source that declares a custom-delegate event ahead of an exact EventHandler<TEventArgs> one could begin resolving to a different event from the one it resolves to now. Searching for the exact type first means every call that succeeds today picks the same event. Only calls that currently throw ever reach the broader search.

That broader search compares the second parameter with TEventArgs for equality instead of assignability. Accepting derived args would be safe at the type level, but it would let a request for EventArgs latch onto almost any event on the source, which is a poor guess. Equality still covers one useful addition: a plain EventHandler event now satisfies a request for EventArgs. Where several events share that shape, reflection order decides, exactly as it already does among exact matches, and a caller who needs a specific one can name it through SubscribeToUiEvent.

Detaching is the part that is easy to get wrong. The closure currently removes wrapper, which is right only while wrapper is the object the source holds. Once a re-bound delegate is attached, removing the shim would fail on the type mismatch, and it would do so inside the source's own event raise after the target has been collected. So the closure captures the delegate that was attached and removes that one. As a result the shim no longer has to be declared ahead of its own assignment; the attached delegate takes over that role, and the comment there has to say so.

UnsubscribeFromClrEvent receives the shim, not the re-bound delegate, because the return type is EventHandler<TEventArgs> and has to remain so. I considered keeping a table from shim to attached delegate, but it would be state to maintain and it risks keeping sources alive. It is also unnecessary: delegates of one type with the same target and the same method are equal, and event removal goes by equality. Binding the shim again on the way out therefore yields a delegate that matches the one attached. This holds as long as I bind the shim's own Target and Method, and it makes a shared lookup important, since both directions must land on the same event.

When the event already accepts the shim's type, the helper returns the shim untouched. That keeps the path for EventHandler<TEventArgs> events, and for plain EventHandler events on the UI side, passing the same object to the accessor as now. No extra delegate is created there, and raising the event costs what it costs today.

Some events still cannot be served: a delegate that returns a value, one with a different number of parameters, or one whose args are a struct. On the UI side I ask CreateDelegate not to throw on a failed bind and fall back to the raw shim, so AddEventHandler refuses it with the ArgumentException it raises today. On the CLR side such events never pass the shape test, and the existing message is thrown with its wording intact. That seems better than inventing a second kind of failure for the same mistake.

An alternative would be new methods for custom delegates, perhaps with the delegate type as a type parameter. The class is registered in the container as IEventSystem, so anything added only to the class would be out of reach for most consumers, and the interface would have to grow as well. Widening what the present methods accept needs no signature change, and the concrete uses, such as the scoped EventSystemService built for a processing section, compile as they are.

One limit is worth knowing. The CLR lookup uses GetEvents without flags, so it sees public events only. ObservableCollection<int> does not expose PropertyChanged publicly, so asking it for PropertyChangedEventArgs still ends in the ArgumentException. I leave that alone, because reaching explicitly implemented events is a separate question from which delegate types are accepted.

Tests should pin down a few things. Subscribing to a PropertyChangedEventHandler event should deliver the args with the target as sender, and passing the returned handler to UnsubscribeFromClrEvent should stop delivery. A source offering both an exact event and a custom-delegate one for the same args should resolve to the exact one. The UI helper should accept a custom delegate by name and still throw ArgumentException for one that returns a value. Self-removal after collection deserves a case too, with the target created in a separate non-inlined method so that it really can be collected.

@@ -4,7 +4,10 @@
  * with caller metadata before sending it. Subscribe refuses a second registration of the same
  * subscriber for the same event type. The CLR and UI helpers attach a shim in place of the
  * caller's handler. The shim forwards calls while the target is alive, and the first time it fires
- * after the target has been collected it detaches itself from the source.
+ * after the target has been collected it detaches itself from the source. Events that declare
+ * their own delegate type, such as PropertyChangedEventHandler, are supported as long as the
+ * delegate takes the usual sender and args; the shim is then bound to that delegate type before
+ * it is attached.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -115,21 +118,15 @@
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(handler);
 
-        var sourceType = eventSource.GetType();
-        // Picks the first public event whose handler type is exactly EventHandler<TEventArgs>. If
-        // the source has several such events, reflection order decides which one is chosen.
-        var evt = sourceType.GetEvents()
-                    .FirstOrDefault(e => e.EventHandlerType == typeof(EventHandler<TEventArgs>))
-                ?? throw new ArgumentException(
-                    $"No event of type EventHandler<{typeof(TEventArgs).Name}> on {sourceType.Name}");
+        var evt = FindClrEvent<TEventArgs>(eventSource.GetType());
 
         // The source keeps the shim alive through its event, but the shim holds the target only
         // through this weak reference.
         var weakTarget = new WeakReference(target);
-        EventHandler<TEventArgs>? wrapper = null;
-        // The variable is declared before it is assigned so the lambda can refer to itself when it
-        // removes itself.
-        wrapper = (s, e) =>
+        // Declared before the shim so the lambda can remove what was really attached. For an event
+        // with its own delegate type, that is a re-bound delegate and not the shim itself.
+        Delegate? attached = null;
+        EventHandler<TEventArgs> wrapper = (s, e) =>
         {
             var t = weakTarget.Target;
             if (t is not null)
@@ -139,14 +136,15 @@
             }
             else
             {
-                evt.RemoveEventHandler(eventSource, wrapper);
+                evt.RemoveEventHandler(eventSource, attached);
             }
         };
 
-        evt.AddEventHandler(eventSource, wrapper);
-
-        // The returned shim, not the original handler, is what was attached, so callers must keep
-        // it to pass to UnsubscribeFromClrEvent.
+        attached = BindToEvent(evt, wrapper);
+        evt.AddEventHandler(eventSource, attached);
+
+        // The shim is returned, not the original handler, so callers must keep it to pass to
+        // UnsubscribeFromClrEvent, which binds it to the event's delegate type in the same way.
         return wrapper;
     }
 
@@ -157,15 +155,12 @@
         ArgumentNullException.ThrowIfNull(eventSource);
         ArgumentNullException.ThrowIfNull(wrapper);
 
-        var sourceType = eventSource.GetType();
         // The event lookup matches SubscribeToClrEvent, so passing the same source and shim
-        // detaches it.
-        var evt = sourceType.GetEvents()
-                      .FirstOrDefault(e => e.EventHandlerType == typeof(EventHandler<TEventArgs>))
-                  ?? throw new ArgumentException(
-                      $"No event of type EventHandler<{typeof(TEventArgs).Name}> on {sourceType.Name}");
-
-        evt.RemoveEventHandler(eventSource, wrapper);
+        // detaches it. A re-bound delegate equals the attached one because both have the same type,
+        // target and method.
+        var evt = FindClrEvent<TEventArgs>(eventSource.GetType());
+
+        evt.RemoveEventHandler(eventSource, BindToEvent(evt, wrapper));
     }
 
     /// <inheritdoc/>
@@ -196,8 +191,8 @@
                       $"No event named '{eventName}' on {eventSource.GetType().Name}");
 
         var weakTarget = new WeakReference(target);
-        EventHandler? wrapper = null;
-        wrapper = (s, e) =>
+        Delegate? attached = null;
+        EventHandler wrapper = (s, e) =>
         {
             var t = weakTarget.Target;
             if (t is not null)
@@ -207,12 +202,64 @@
             else
             {
                 // If the target vanished, remove our shim
-                evt.RemoveEventHandler(eventSource, wrapper);
+                evt.RemoveEventHandler(eventSource, attached);
             }
         };
 
         // No handle is returned, so this subscription ends only when the event fires after the
         // target has been collected.
-        evt.AddEventHandler(eventSource, wrapper);
+        attached = BindToEvent(evt, wrapper);
+        evt.AddEventHandler(eventSource, attached);
+    }
+
+    /// <summary>
+    /// Finds the public event of a source type that carries the given event arguments.
+    /// </summary>
+    private static EventInfo FindClrEvent<TEventArgs>(Type sourceType)
+        where TEventArgs : EventArgs
+    {
+        var events = sourceType.GetEvents();
+
+        // An event typed exactly EventHandler<TEventArgs> always wins. Events with their own
+        // delegate type are considered only when there is none. If several events qualify at the
+        // same step, reflection order decides which one is chosen.
+        return events.FirstOrDefault(e => e.EventHandlerType == typeof(EventHandler<TEventArgs>))
+               ?? events.FirstOrDefault(e => HasEventShape(e.EventHandlerType, typeof(TEventArgs)))
+               ?? throw new ArgumentException(
+                   $"No event of type EventHandler<{typeof(TEventArgs).Name}> on {sourceType.Name}");
+    }
+
+    /// <summary>
+    /// Tells whether a delegate type returns nothing and takes an object sender followed by
+    /// exactly the given arguments type.
+    /// </summary>
+    private static bool HasEventShape(Type? handlerType, Type argsType)
+    {
+        var invoke = handlerType?.GetMethod("Invoke");
+        if (invoke is null || invoke.ReturnType != typeof(void))
+        {
+            return false;
+        }
+
+        var parameters = invoke.GetParameters();
+        return parameters.Length == 2
+               && parameters[0].ParameterType == typeof(object)
+               && parameters[1].ParameterType == argsType;
+    }
+
+    /// <summary>
+    /// Converts a shim to the delegate type an event declares, so that reflection accepts it.
+    /// </summary>
+    private static Delegate BindToEvent(EventInfo evt, Delegate shim)
+    {
+        var handlerType = evt.EventHandlerType;
+        if (handlerType is null || handlerType.IsInstanceOfType(shim))
+        {
+            return shim;
+        }
+
+        // Binding yields null when the signatures do not fit. The shim is then returned as it is,
+        // and the event refuses it with an ArgumentException.
+        return Delegate.CreateDelegate(handlerType, shim.Target, shim.Method, false) ?? shim;
     }
 }
